A service monitor client can automatically keep only one service alive. Calling AutoKeepAlive with a second name silently ends the keep-alives for the first, and cleanup then never unregisters that first service. A process hosting several services therefore needs one client per service.

One client should keep any number of services alive at once. Repeating a name restarts only that service's loop, and unregistering a service stops only its own. Cleanup should unregister every service still registered this way, trying again where an earlier unregistration failed, but not repeating one the server already accepted.

The client remembers exactly one automatic keep-alive. There is one field for the executor, mKeepAliveExecutor, and one for the name, mMonitoredServiceName. AutoKeepAlive disposes whatever executor is there, overwrites the name and starts a new executor. The comment above it says that only one loop runs per client, so this is deliberate, but it is a poor fit for a process that hosts more than one service.

The trouble is that the replacement is silent. The first service gets no further keep-alives, yet nobody has told the server that it is gone. The server then probably treats it as dead, although it is running normally. The caller gets no sign of this, because AutoKeepAlive returns void and only logs that the new loop has started.

Take a client on which a caller runs AutoKeepAlive("A") and then AutoKeepAlive("B"). Under the present lines the executor for A is disposed and mMonitoredServiceName becomes "B". A later Unregister("A") compares "A" with "B", stops nothing and just sends the request. Cleanup then unregisters B only, so if the caller never unregistered A explicitly, the server is never told about A at all.

With the new lines the same two calls leave two entries in mKeepAliveLoops, A first and B second, and both executors run. Unregister("A") stops the executor for A, sends the request and, if the response has no Error, removes and disposes that entry. B continues undisturbed. Cleanup then finds only B and unregisters it. Without the explicit Unregister, Cleanup unregisters A and then B.

I considered leaving the class alone and asking callers to create one client per service. That works, but each client is a proxy of its own, and callers would have to know about a restriction that AutoKeepAlive's signature does not reveal. Another option is a single executor that walks a list of names on each tick. I reject it because one slow remote call would delay the keep-alives of every other service, and the error text passed to Create names a single service. One executor per service leaves the tick itself exactly as it is.

For the storage I choose a list of small entries, each holding a name and an executor, over a dictionary keyed by name. The list keeps the order in which names were first given, so Cleanup unregisters in a predictable order. It also accepts a null name, which a dictionary key would not, and AutoKeepAlive does not reject null today. The number of services per process is surely small, so a linear search costs nothing that matters.

Repeating a name must still restart its loop, because that is what AutoKeepAlive does today for the same name. The new code looks up the index, disposes the old executor, puts the new entry in the same position and starts it. So AutoKeepAlive("A") called twice still ends with one running loop for A, and any entry for B is not touched.

Several services sharing one client may well start on different threads, and List is not safe for concurrent changes, so the list needs a lock. I also start, stop and dispose executors under that lock. Otherwise two simultaneous calls for the same name could leave two loops behind, or dispose an executor just before it is started. The tick only calls KeepAlive, which does not take the lock, so a Stop or Dispose that waits for a running tick cannot deadlock on it. The cost is that another caller may wait for that tick too, which I accept. The remote Unregister call itself runs outside the lock.

Unregister needs a decision about when to forget an entry. InvokeServer never throws; it returns a response whose Error is set. Today the name stays in mMonitoredServiceName after any Unregister, so Cleanup sends a second request whether or not the first one worked. That second attempt is useful after a failure and pointless after a success.

So I remove the entry only when Error is null. For AutoKeepAlive("A"), a successful Unregister("A") and then Cleanup, the present code sends two unregister requests for A, while the new code sends one. If the first request fails, for example because the server is unreachable, the entry stays with a stopped executor and Cleanup sends the second request as before. Cleanup then calls Stop on an executor that is already stopped, which the present sequence does as well.

There is a race while the remote call is in progress: another thread may call AutoKeepAlive for the same name and replace the entry. Removing by name afterwards would throw away the fresh loop. I therefore remove the entry object that was found before the call. If it has been replaced, Remove returns false and nothing more happens, because AutoKeepAlive has already disposed the old executor.

Cleanup takes a copy of the names first, because Unregister changes the list while the loop runs. After the requests it disposes whatever is left, clears the list and calls base.Cleanup as now. Since failures come back as responses, one failed service does not keep the others from being unregistered. The requests go out one after another, so with an unreachable server Cleanup takes longer as the number of services grows. A second Cleanup finds an empty list and sends nothing.

Existing callers should see little of this. IvrMusicService and ReportingService each call AutoKeepAlive with their own constant name, so they get one entry and one loop. SuperAuditorService calls KeepAlive and Unregister by name without a loop; no entry matches, and its request goes straight to the server as today. One corner improves by itself: on a client without any loop, an Unregister request with a null ServiceName currently matches the null mMonitoredServiceName and dereferences a null executor, whereas now it simply reaches the server.

A test should start loops for A and B and check that both names keep arriving at a fake server. It should then unregister A and check that only B continues, and that Cleanup sends one request, for B. Further cases are the same name given twice, which must leave one loop, and a failed Unregister, which Cleanup must repeat. The interval, the executor's name and the log texts do not change, so nothing else needs adjusting apart from the comments that speak of a single loop.

@@ -2,10 +2,12 @@
  * Client proxy for the service monitor over NetTcp. Every remote call goes through InvokeServer,
  * which turns any exception into a response whose Error is set, so callers never see a throw.
  * AutoKeepAlive starts a background executor that calls KeepAlive for one service every
- * KeepAliveInterval. Unregistering that service, or cleaning up the proxy, stops that loop, and
- * cleanup also unregisters the service.
+ * KeepAliveInterval; one client can run such loops for several services side by side.
+ * Unregistering a service stops its own loop only. Cleaning up the proxy unregisters every service
+ * that still has an entry and ends all loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using jaltaRen.Framework.Common;
 using jaltaRen.Framework.Common.Logging;
@@ -18,14 +20,24 @@
   public class ServiceMonitorClient : ServiceProxyBase<IServiceMonitor>, IServiceMonitorClient, IServiceMonitor
   {
     /// <summary>
-    /// Created by AutoKeepAlive; it is replaced and disposed when AutoKeepAlive runs again or when
-    /// Cleanup runs.
-    /// </summary>
-    private IPeriodicActionExecutor mKeepAliveExecutor;
-    /// <summary>
-    /// This is the name AutoKeepAlive was last given. Unregister and Cleanup compare against it.
-    /// </summary>
-    private string mMonitoredServiceName;
+    /// A service that AutoKeepAlive was given, with the executor that keeps it alive.
+    /// </summary>
+    private class KeepAliveLoop
+    {
+      public string ServiceName;
+      public IPeriodicActionExecutor Executor;
+    }
+
+    /// <summary>
+    /// Guards mKeepAliveLoops and the executors in it. A tick does not take this lock, so an
+    /// executor can be stopped or disposed while it is held.
+    /// </summary>
+    private readonly object mKeepAliveLock = new object();
+    /// <summary>
+    /// One entry per service name, in the order the names were first given to AutoKeepAlive. An
+    /// entry is removed when the server accepts its unregistration or when Cleanup runs.
+    /// </summary>
+    private readonly List<KeepAliveLoop> mKeepAliveLoops = new List<KeepAliveLoop>();
 
     public ServiceMonitorClient()
       : this("localhost")
@@ -44,15 +56,31 @@
 
     public UnregisterResponse Unregister(UnregisterRequest request)
     {
-      // Unregistering the auto-kept-alive service stops its loop first, so no further keep-alives
-      // are sent after the server drops it.
-      if (request.ServiceName == this.mMonitoredServiceName)
-        this.mKeepAliveExecutor.Stop();
+      // Unregistering an auto-kept-alive service stops its loop first, so no further keep-alives
+      // are sent after the server drops it. The loops of other services keep running.
+      KeepAliveLoop loop;
+      lock (this.mKeepAliveLock)
+      {
+        loop = this.mKeepAliveLoops.Find((Predicate<KeepAliveLoop>) (l => l.ServiceName == request.ServiceName));
+        if (loop != null)
+          loop.Executor.Stop();
+      }
       Logger.Log((object)this, Level.Information, "Unregister from service monitoring requested for {0}", new object[1]
       {
         (object) request.ServiceName
       });
-      return this.InvokeServer<UnregisterRequest, UnregisterResponse>("Unregister", request);
+      UnregisterResponse response = this.InvokeServer<UnregisterRequest, UnregisterResponse>("Unregister", request);
+      // After a failure the stopped loop stays listed, so that Cleanup unregisters the service again.
+      if (loop != null && response.Error == null)
+      {
+        lock (this.mKeepAliveLock)
+        {
+          // Remove finds nothing if AutoKeepAlive has replaced and disposed this loop meanwhile.
+          if (this.mKeepAliveLoops.Remove(loop))
+            loop.Executor.Dispose();
+        }
+      }
+      return response;
     }
 
     public RestartServicesResponse RestartServices(RestartServicesRequest request)
@@ -61,21 +89,30 @@
     }
 
     /// <summary>
-    /// Only one keep-alive loop runs per client: any earlier executor is disposed before a new one
-    /// is made.
+    /// Only one keep-alive loop runs per service name: an earlier executor for the same name is
+    /// disposed before the new one starts. Loops for other names are left running.
     /// </summary>
     public void AutoKeepAlive(string aServiceName)
     {
-      if (this.mKeepAliveExecutor != null)
-        this.mKeepAliveExecutor.Dispose();
-      this.mMonitoredServiceName = aServiceName;
       // Each tick calls KeepAlive, which turns failures into an Error response instead of
       // throwing, so a failed tick does not end the loop; the returned response is not inspected.
-      this.mKeepAliveExecutor = new PeriodicActionExecutorFactory().Create("Keep alive thread", Settings.Default.KeepAliveInterval, string.Format("Error during keep alive for {0}", (object) aServiceName), (Action)(() => this.KeepAlive(new KeepAliveRequest() { ServiceName = aServiceName})));
-      this.mKeepAliveExecutor.Start();
+      IPeriodicActionExecutor executor = new PeriodicActionExecutorFactory().Create("Keep alive thread", Settings.Default.KeepAliveInterval, string.Format("Error during keep alive for {0}", (object) aServiceName), (Action)(() => this.KeepAlive(new KeepAliveRequest() { ServiceName = aServiceName})));
+      KeepAliveLoop loop = new KeepAliveLoop() { ServiceName = aServiceName, Executor = executor};
+      lock (this.mKeepAliveLock)
+      {
+        int index = this.mKeepAliveLoops.FindIndex((Predicate<KeepAliveLoop>) (l => l.ServiceName == aServiceName));
+        if (index >= 0)
+        {
+          this.mKeepAliveLoops[index].Executor.Dispose();
+          this.mKeepAliveLoops[index] = loop;
+        }
+        else
+          this.mKeepAliveLoops.Add(loop);
+        executor.Start();
+      }
       Logger.Log((object)this, Level.Information, "Automatic keep alive for {0} started", new object[1]
       {
-        (object) this.mMonitoredServiceName
+        (object) aServiceName
       });
     }
 
@@ -113,12 +150,20 @@
 
     protected override void Cleanup()
     {
-      // Unregister also stops the executor when the names match; the Dispose that follows covers
-      // the remaining cases.
-      if (this.mMonitoredServiceName != null)
-        this.Unregister(new UnregisterRequest() { ServiceName = this.mMonitoredServiceName});
-      if (this.mKeepAliveExecutor != null)
-        this.mKeepAliveExecutor.Dispose();
+      // The names are copied because Unregister removes entries from the list.
+      List<string> serviceNames;
+      lock (this.mKeepAliveLock)
+        serviceNames = this.mKeepAliveLoops.ConvertAll<string>((Converter<KeepAliveLoop, string>) (l => l.ServiceName));
+      foreach (string serviceName in serviceNames)
+        this.Unregister(new UnregisterRequest() { ServiceName = serviceName});
+      // Entries left over are mainly those whose unregistration failed; their executors are
+      // disposed without another attempt.
+      lock (this.mKeepAliveLock)
+      {
+        foreach (KeepAliveLoop loop in this.mKeepAliveLoops)
+          loop.Executor.Dispose();
+        this.mKeepAliveLoops.Clear();
+      }
       base.Cleanup();
     }
 
